The on-screen joysticks and the text overlay are sized and placed once, when the component starts, from the screen size at that moment. If the window is resized or the resolution changes during play, the two joystick textures keep their old size and position. The labels move with the new centre but keep their old offsets and font size, so everything drifts out of place. The layout should follow the current screen size: after any change, the joysticks, the label positions and the font size should match what a fresh start at that size would give.

Today Start does all the sizing work in one pass. It divides Screen.height by a set of constants to fill tamanio, the ventana fields, the puntos fields, ancho, alto, lado11 and lado12. It writes tamanio into both styles' fontSize. It then sets the pixelInset of this object's GUITexture and of otro's GUITexture from those numbers and Screen.width. Nothing ever runs that computation again, so every one of those fields is frozen at the values for the first screen size.

OnGUI is only half frozen, which makes the drift worse. Each label's Rect is built as Screen.width / 2 minus a ventana or puntos offset, so the live centre is used. The offsets, the box sizes and the font size are the ones Start stored. After a resize the labels therefore slide with the centre but stay scaled for the old height. The joystick textures don't move at all, because their pixelInset is written only in Start.

Here is a concrete case. Start at 1280 by 720 and then resize to 1920 by 1080. At the start, tamanio is 720 / 12.4, truncated to 58. ancho is 720 / 3.06, truncated to 235. lado11 is 720 / 1.64, truncated to 439, and lado12 is 235. This object's inset is x = 640 − 439 = 201 and y = 360 − 235 = 125, with size 235. After the resize those stay exactly as they are. The arma shadow label is drawn at x = 960 − ventana11. ventana11 is still 720 / 1.55, truncated to 464, so x = 496, with a font size of 58. A fresh start at 1080 would instead give ventana11 = 696, a label at x = 264 and a font size of 87. It would give ancho = 352, lado11 = 658 and lado12 = 352, so this object's inset would be at x = 960 − 658 = 302, y = 540 − 352 = 188, with size 352.

The fix is to move every screen-dependent computation out of Start into a private ApplyLayout method. ApplyLayout also records Screen.width and Screen.height in two new fields, layoutWidth and layoutHeight. At the top of OnGUI, the live size is compared with the recorded one, and ApplyLayout runs again when they differ. With that in place, the 1920 by 1080 case above gives the fresh-start numbers right after the resize: inset (302, 188, 352, 352), the arma shadow at x = 264, and font size 87. At 1280 by 720 with no resize, every value is the same as today, because the formulas are copied unchanged.

I put the check in OnGUI rather than Update for two reasons. OnGUI is where the labels are drawn, so checking there means a frame never draws with a stale layout. More importantly, Update is what sets arma, and arma is exactly what the maze tests read after driving the game. Leaving Update untouched keeps that path and its order of checks (palo, then linterna, then vision) exactly as it is. OnGUI can run several times per frame, but the check is two integer comparisons and the layout is rebuilt only when the size actually changed.

Since the layout is now rebuilt in one place, I also want the label rectangles to be built there. That way OnGUI no longer has to reassemble them from the offsets on every call. Eight Rect fields hold the black and white copies: armaSombra and armaRect, puntosSombra and puntosRect, energiaSombra and energiaRect, and avisoSombra and avisoRect. The pila and bateria readouts use the same coordinates today (ventana11/ventana23 for the black copy, ventana12/ventana24 for the white), so they share the energia pair. The arithmetic is the same integer expression as before, Screen.width / 2 minus the offset, so each rectangle holds exactly the values OnGUI computes now. The one difference is that the centre now comes from the width at the last layout rather than the live width. Because the resize check runs first in OnGUI, those two are equal whenever a label is drawn.

Building the rects in ApplyLayout instead of leaving OnGUI as it was is not just tidiness. If OnGUI kept reading Screen.width directly while the offsets came from ApplyLayout, the layout would again depend on two sources. A future change to either one could put them out of step, which is the same kind of split that causes the drift today.

Start shrinks to the one-time work. It sets the two text colours (white for style, black for style2), fetches both GUITexture components, calls ApplyLayout and then enables both Joystick components, in that order. The colours stay in Start because they do not depend on the screen. The font sizes move into ApplyLayout because they are tamanio. The GUITexture fetch has to stay before the first ApplyLayout because ApplyLayout writes pixelInset on both. The Joysticks are still enabled only after the first inset is in place, as now.

Whether the Joystick component copes with its texture being moved later still has to be checked. It probably records its resting rectangle when it starts and may reset the texture to that rectangle when a touch ends. If so, a relayout would be undone on the next release, and Joystick would need to read its rectangle again, which is outside this class. Similarly, a resize during an active drag would snap the texture to its new resting place under the finger. That is rare enough that I accept it.

Another edge case: layoutWidth and layoutHeight start at zero. That doesn't matter in practice, because Unity calls Start, and so ApplyLayout, before the first OnGUI. If something did call OnGUI on an object that never started, the mismatch would trigger ApplyLayout with myGUITexture still unset, and that would fail. But such an object would also have no styles sized, so it isn't a case that works today either.

Several comments become false and need mending. The file header says Start scales the offsets and places the textures, and now OnGUI does that again after a resize. The constructor comment says the defaults last until Start recomputes them, and it should add that they are recomputed after a size change. The comments about a height of 620 or 612 move with their formulas into ApplyLayout and stay accurate. The "Black copy first" note stays in OnGUI, where the drawing order still lives.

The layout itself remains a function of height alone, exactly as before, so a switch to a tall portrait screen still produces whatever the existing formulas produce. This change only makes sure the formulas are applied to the current size. It does not redesign them.

A test should pin down that, at a fixed screen size, the insets and label rectangles equal the current formulas. For example, at a height of 612, ancho is 200 and lado11 is 373, so otro's inset starts 173 pixels right of centre. Where the harness can change the screen size, the test should check that the next OnGUI produces the insets and font size a fresh start at the new size would give. The existing checks on arma being "Nothing", "Torch" or "Flashlight" must keep passing unchanged, since Update is not touched.

@@ -1,7 +1,8 @@
 /*
  * Lays out two on-screen joystick textures and draws a text overlay for the player object held in
- * jugador. Start scales every offset and size from Screen.height. It places this object's
- * GUITexture and otro's GUITexture side by side around the screen centre, then switches on their
+ * jugador. Start scales every offset and size from Screen.height, and OnGUI scales them again
+ * whenever the screen size has changed since. The layout places this object's GUITexture and
+ * otro's GUITexture side by side around the screen centre, and Start switches on their
  * Joystick components. Each frame, Update sets arma from whichever of palo, linterna or vision is
  * active on jugador's guitexture component. OnGUI then draws arma, puntualabe, pila or bateria,
  * and a torch hint. Each text is drawn twice, black then white, a few pixels apart. Start needs
@@ -18,6 +19,22 @@
 	/// GUITexture of otro, fetched in Start; myGUITexture is this object's own.
 	/// </summary>
 	private GUITexture myGUITexture2;
+	/// <summary>
+	/// Screen size that the current layout was built for. OnGUI compares it with the live size
+	/// and builds the layout again when they differ.
+	/// </summary>
+	private int layoutWidth;
+	private int layoutHeight;
+	// Label boxes built with the layout: each Sombra rect holds the black copy of a text and its
+	// partner the white copy. The pila and bateria readouts share the energia pair.
+	private Rect armaSombra;
+	private Rect armaRect;
+	private Rect puntosSombra;
+	private Rect puntosRect;
+	private Rect energiaSombra;
+	private Rect energiaRect;
+	private Rect avisoSombra;
+	private Rect avisoRect;
 	
 	public GameObject jugador;
 	public GameObject otro;
@@ -61,7 +78,7 @@
     public joysticks()
     {
     	// These defaults only last until Start, which recomputes every field here except arma from
-    	// the screen height.
+    	// the screen height; OnGUI recomputes them again after any change of screen size.
     	this.ancho = 80;
     	this.alto = 80;
     	this.lado11 = 150;
@@ -88,6 +105,26 @@
 	
 	public void Start()
 	{
+		// The colours never change; every size and position is set by ApplyLayout below.
+		this.style.normal.textColor = Color.white;
+		this.style2.normal.textColor = Color.black;
+		// Get the GUITexture
+		this.myGUITexture = (GUITexture) ((Component)(this)).gameObject.GetComponent(typeof(GUITexture));
+		this.myGUITexture2 = (GUITexture) this.otro.gameObject.GetComponent(typeof(GUITexture));
+		this.ApplyLayout();
+		((Behaviour)((Joystick) this.gameObject.GetComponent(typeof(Joystick)))).enabled = true;
+		((Behaviour)((Joystick) this.otro.gameObject.GetComponent(typeof(Joystick)))).enabled = true;
+	}
+	
+	
+	/// <summary>
+	/// Sizes and places both joystick textures and every label from the current screen size,
+	/// and records that size so OnGUI can tell when it changes.
+	/// </summary>
+	private void ApplyLayout()
+	{
+		this.layoutWidth = Screen.width;
+		this.layoutHeight = Screen.height;
 		// Every size is Screen.height divided by a constant, so the layout depends on height
 		// alone; at a height of 620, tamanio is 50 and serves as both font size and label box
 		// size.
@@ -108,13 +145,8 @@
 		this.puntos14 = (int) ((- Screen.height) / 2.667f);
 		this.puntos23 = (int) (Screen.height / 1.771f);
 		this.puntos24 = (int) ((- Screen.height) / 2.756f);
-		this.style.normal.textColor = Color.white;
 		this.style.fontSize = this.tamanio;
-		this.style2.normal.textColor = Color.black;
 		this.style2.fontSize = this.tamanio;
-		// Get the GUITexture
-		this.myGUITexture = (GUITexture) ((Component)(this)).gameObject.GetComponent(typeof(GUITexture));
-		this.myGUITexture2 = (GUITexture) this.otro.gameObject.GetComponent(typeof(GUITexture));
 		this.ancho = (int) (Screen.height / 3.06f);
 		this.alto = (int) (Screen.height / 3.06f);
 		this.lado11 = (int) (Screen.height / 1.64f);
@@ -123,10 +155,17 @@
 		// centre+373 and this object spans centre-373 to centre-173, mirrored about the centre.
 		this.myGUITexture2.pixelInset = new Rect(Screen.width / 2 + (this.lado11 - this.ancho), Screen.height / 2 - this.lado12, this.ancho, this.alto);
 		this.myGUITexture.pixelInset = new Rect(Screen.width / 2 - this.lado11, Screen.height / 2 - this.lado12, this.ancho, this.alto);
-		((Behaviour)((Joystick) this.gameObject.GetComponent(typeof(Joystick)))).enabled = true;
-		((Behaviour)((Joystick) this.otro.gameObject.GetComponent(typeof(Joystick)))).enabled = true;
-	}
-	
+		// Label boxes: OnGUI draws each Sombra box in black first and its partner in white over it.
+		this.armaSombra = new Rect(Screen.width / 2 - this.ventana11, Screen.height / 2 - this.ventana13, this.tamanio, this.tamanio);
+		this.armaRect = new Rect(Screen.width / 2 - this.ventana12, Screen.height / 2 - this.ventana14, this.tamanio, this.tamanio);
+		// At a height of 620, puntos11 is -285, so this label starts 285 pixels right of centre.
+		this.puntosSombra = new Rect(Screen.width / 2 - this.puntos11, Screen.height / 2 - this.puntos12, this.puntos1, this.puntos2);
+		this.puntosRect = new Rect(Screen.width / 2 - this.puntos21, Screen.height / 2 - this.puntos22, this.puntos1, this.puntos2);
+		this.energiaSombra = new Rect(Screen.width / 2 - this.ventana11, Screen.height / 2 - this.ventana23, this.tamanio, this.tamanio);
+		this.energiaRect = new Rect(Screen.width / 2 - this.ventana12, Screen.height / 2 - this.ventana24, this.tamanio, this.tamanio);
+		this.avisoSombra = new Rect(Screen.width / 2 - this.puntos13, Screen.height / 2 - this.puntos14, this.tamanio, this.tamanio);
+		this.avisoRect = new Rect(Screen.width / 2 - this.puntos23, Screen.height / 2 - this.puntos24, this.tamanio, this.tamanio);
+	}
 	
 	public void Update()
 	{
@@ -138,27 +177,28 @@
 	public void OnGUI()
 	{
 		var V = true;
+		// Build the layout again when the screen size differs from the one it was built for.
+		if (Screen.width != this.layoutWidth || Screen.height != this.layoutHeight) this.ApplyLayout();
 		// Black copy first, then white on top, slightly offset.
-		GUI.Label(new Rect(Screen.width / 2 - this.ventana11, Screen.height / 2 - this.ventana13, this.tamanio, this.tamanio), this.arma, this.style2);
-		GUI.Label(new Rect(Screen.width / 2 - this.ventana12, Screen.height / 2 - this.ventana14, this.tamanio, this.tamanio), this.arma, this.style);
-		// At a height of 620, puntos11 is -285, so this label starts 285 pixels right of centre.
-		GUI.Label(new Rect(Screen.width / 2 - this.puntos11, Screen.height / 2 - this.puntos12, this.puntos1, this.puntos2), this.jugador.GetComponent<guitexture>().puntualabe.ToString(), this.style2);
-		GUI.Label(new Rect(Screen.width / 2 - this.puntos21, Screen.height / 2 - this.puntos22, this.puntos1, this.puntos2), this.jugador.GetComponent<guitexture>().puntualabe.ToString(), this.style);
+		GUI.Label(this.armaSombra, this.arma, this.style2);
+		GUI.Label(this.armaRect, this.arma, this.style);
+		GUI.Label(this.puntosSombra, this.jugador.GetComponent<guitexture>().puntualabe.ToString(), this.style2);
+		GUI.Label(this.puntosRect, this.jugador.GetComponent<guitexture>().puntualabe.ToString(), this.style);
 		if (this.jugador.GetComponent<guitexture>().linterna.activeSelf == V) {
 			// The int cast drops any fractional part of pila before display.
 			var linter = (int) this.jugador.GetComponent<guitexture>().pila;
-			GUI.Label(new Rect(Screen.width / 2 - this.ventana11, Screen.height / 2 - this.ventana23, this.tamanio, this.tamanio), linter.ToString(), this.style2);
-			GUI.Label(new Rect(Screen.width / 2 - this.ventana12, Screen.height / 2 - this.ventana24, this.tamanio, this.tamanio), linter.ToString(), this.style);
+			GUI.Label(this.energiaSombra, linter.ToString(), this.style2);
+			GUI.Label(this.energiaRect, linter.ToString(), this.style);
 		}
 		if (this.jugador.GetComponent<guitexture>().vision.activeSelf == V) {
 			var bateria = (int) this.jugador.GetComponent<guitexture>().bateria;
-			GUI.Label(new Rect(Screen.width / 2 - this.ventana11, Screen.height / 2 - this.ventana23, this.tamanio, this.tamanio), bateria.ToString(), this.style2);
-			GUI.Label(new Rect(Screen.width / 2 - this.ventana12, Screen.height / 2 - this.ventana24, this.tamanio, this.tamanio), bateria.ToString(), this.style);
+			GUI.Label(this.energiaSombra, bateria.ToString(), this.style2);
+			GUI.Label(this.energiaRect, bateria.ToString(), this.style);
 		}
 		// The hint is shown on every OnGUI call while ignite is true.
 		if (this.jugador.GetComponent<guitexture>().ignite == V) {
-			GUI.Label(new Rect(Screen.width / 2 - this.puntos13, Screen.height / 2 - this.puntos14, this.tamanio, this.tamanio), "Ignite the torch with the campfire", this.style2);
-			GUI.Label(new Rect(Screen.width / 2 - this.puntos23, Screen.height / 2 - this.puntos24, this.tamanio, this.tamanio), "Ignite the torch with the campfire", this.style);
+			GUI.Label(this.avisoSombra, "Ignite the torch with the campfire", this.style2);
+			GUI.Label(this.avisoRect, "Ignite the torch with the campfire", this.style);
 		}
 		
 	}
